A video panel takes its display options (kinegrams, trajectories, markers, sticks, forces, centre-of-force lines and so on) from the user's preferences only while it is being built. If the preferences change later, an open panel keeps showing the old choices until it is thrown away and rebuilt.

Let a host form bring a live panel back in line with the current preferences on request, with a repaint. Also let it choose, per panel, to have this happen whenever a new document arrives. That choice must be off by default, so existing forms see no difference.

The `VideoPanel` constructor copies ten display options out of `Preferences.B3DView` into private fields: `_ShowAllKinegrams`, `_ShowTrajectories`, `_ShowMarkers` and `_ShowSticks` in one group, then the six force and line options further down. After that the fields stand alone. They are plain bools, so a later change in the preferences does not reach them. The copy is a snapshot taken at construction, and that is the whole cause of the gap.

A concrete case shows it. Say `ShowMarkers` is true and `ShowForces` is false when the panel is built, and the user then swaps the two. Under the present constructor the panel still holds `_ShowMarkers` true and `_ShowForces` false, while a panel built a moment later holds the opposite. Two channels side by side can then draw different things under the same settings. With a reload available, calling it on the older panel gives `_ShowMarkers` false and `_ShowForces` true, which matches the newer one.

A host can work around this today only by disposing the panel and building another, which also throws away its frame source and its subscriptions. That is a heavy price for ten bools. The main form both builds panels afresh and calls `UpdateDoc` on a panel after setting its `VideoId`, so a panel's life is not always tied to a single document. It makes sense to serve both moments: an explicit request, and the arrival of a document.

The first step is to have one place that reads the preferences. I move the ten assignments into a private `ReadDisplayPreferences` and call it from the constructor where the force options are read now. If I wrote a second copy of the list for the reload, the two would drift apart the first time somebody adds an option to only one of them. The constructor still ends up with the same ten values as before, because nothing between the two old groups uses those fields.

`_ShowOutline` and `_ShowSegments` sit among the first group but are set to a constant true, not to a preference. I leave them in the constructor and keep them out of the reload. If they were reset as well, a reload would switch the outline back on for someone who had turned it off, although no preference asks for that. The comment on the shared method says so, since the omission could otherwise look like an oversight.

One pairing deserves care: `_ShowTraces` is filled from `ShowCoFLines`, the same preference that feeds `_ShowCOFLines`. It may be deliberate or it may be a slip, but this work is not the place to decide. I carry it over exactly. So if `ShowCoFLines` goes from false to true, a reload turns both fields true together, just as a fresh construction does.

The public entry point is `ReloadDisplayPreferences`. Besides reading the values it calls `CleanHotMap`, because the cached map was probably built for the options in force at the time, and then `Invalidate`, so the change shows without waiting for the next frame. I take the panel's mutex around the field updates and the map cleanup, since a drawing thread field exists and a half-updated set of options would be an odd thing to paint. The mutex can be taken again by the thread that owns it, so a host that already calls `Lock` around its work on the panel does not block itself. The unlock sits in a `finally`, so a failing read does not leave the panel locked, and the repaint request comes after the lock is released.

For the document case I add a property, `ReloadPreferencesOnNewDocument`, that `UpdateDoc` consults inside the branch where the document reference has changed and the new one is not null. I considered reloading there unconditionally, but that would silently override whatever options a form has set on the panel since it was built. Nobody who calls `UpdateDoc` now expects that, so the property starts out false and the existing path stays as it is.

Placing the check in that branch settles several cases. A repeated `UpdateDoc` with the same document reloads nothing, so options changed by hand survive it. Moving from a document to none does not reload either; the values are read when the next document turns up. Suppose the property is true, the panel was built with `ShowSticks` false, and the preference is now true. `UpdateDoc` with the old document leaves `_ShowSticks` false, and `UpdateDoc` with a new one makes it true. With the property false, it stays false in both calls.

Constructors that call `UpdateDoc` themselves run before anyone can set the property, so they see false and read the preferences exactly once, through the parameterless constructor. Setting the property later does not trigger a reload by itself; it only affects the next new document. I prefer that to a setter with side effects, because the explicit method already covers the immediate case, and a form can use the two together if it wants both.

I also weighed having the panel listen for preference changes and refresh itself. These lines give no sign that `Preferences.B3DView` announces changes, and such a subscription would be one more thing to detach at teardown. Letting the host decide when to reload is smaller and more predictable. One thing still has to be checked: any menu tick that mirrors a display option may need its own refresh when the fields change underneath it.

Tests should pin down four things. A panel built with given preferences holds the same values as before. After the preferences change, `ReloadDisplayPreferences` updates all ten options and leaves the outline and segment flags alone. With the property left at its default, a new document changes no option. With it set, a new document reloads the options, while the same document or a null one does not. A call made while the same thread holds `Lock` should also return normally, with the caller's own `Unlock` still valid afterwards.

@@ -6,6 +6,8 @@
  * UpdateDoc attaches handlers to the document's marker, segment and dynamic-measure lists and
  * picks the channel by _idVideo. Clean detaches those handlers and drops the cached geometry, and
  * Dispose runs it while holding the panel's mutex; setting one frame source clears the other.
+ * ReloadDisplayPreferences reads the display defaults again on a live panel, and UpdateDoc does
+ * so for each new document when ReloadPreferencesOnNewDocument is set.
  */
 using DraleTix;
 using System;
@@ -97,6 +99,10 @@
         private bool _ShowTraces;
         private bool _ShowEOFLines;
         private bool _ShowCurrentForces;
+        /// <summary>
+        /// False by default, so a new document leaves the panel's display options as they are.
+        /// </summary>
+        private bool _reloadPreferencesOnNewDocument;
         private bool _forcesComputed;
         private List<List<Point>> _frontGreyColor;
         private List<List<Point>> _sideGreyColor;
@@ -205,22 +211,14 @@
             _zoomFactor = 1;
             // Windows versions with a major number below 6 take this path.
             _isXpOrWin2003 = (Environment.OSVersion.Version.Major < 6);
-            _ShowAllKinegrams = Preferences.B3DView.ShowAllKinegrams;
-            _ShowTrajectories = Preferences.B3DView.ShowTrajectories;
             _ShowOutline = true;
-            _ShowMarkers = Preferences.B3DView.ShowMarkers;
-            _ShowSticks = Preferences.B3DView.ShowSticks;
             _ShowSegments = true;
             _DrawingPeriod = 20;
             _HotV3MapSize = Size.Empty;
             _VideoRenderAbility = IntPtr.Zero;
             _EditTrajectoriesMode = true;
-            _ShowForces = Preferences.B3DView.ShowForces;
-            _ShowOtherForces = Preferences.B3DView.ShowAllForces;
-            _ShowCOFLines = Preferences.B3DView.ShowCoFLines;
-            _ShowTraces = Preferences.B3DView.ShowCoFLines;
-            _ShowEOFLines = Preferences.B3DView.ShowEoFLines;
-            _ShowCurrentForces = Preferences.B3DView.ShowCurrForces;
+            // Shared with ReloadDisplayPreferences, so a new panel and a reloaded one agree.
+            ReadDisplayPreferences();
             _videoDefaultLineWidth = 2;
             _controlsToolStripSeparator1 = new ToolStripSeparator();
             _controlsToolStripSeparator2 = new ToolStripSeparator();
@@ -295,6 +293,12 @@
                 _document = newDoc;
                 if (_document != null)
                 {
+                    // Only a new, non-null document gets here, so a repeated call with the same
+                    // document keeps options that were changed on the panel since.
+                    if (_reloadPreferencesOnNewDocument)
+                    {
+                        ReadDisplayPreferences();
+                    }
                     // OnMarkerChange goes on MarkersDef and OnSegmentChange goes on Segments;
                     // Clean removes each field from the same list it was added to, so the
                     // field-to-list pairing must be kept when editing either method.
@@ -373,6 +377,45 @@
         #endregion
 
         #region Methods (+-3)
+        /// <summary>
+        /// Replaces this panel's display options with the current preferences and repaints it.
+        /// Options changed on the panel since it was built are overwritten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReloadDisplayPreferences()
+        {
+            // The caller may already hold the lock on this thread; the mutex allows that.
+            Lock();
+            try
+            {
+                ReadDisplayPreferences();
+                CleanHotMap();
+            }
+            finally
+            {
+                Unlock();
+            }
+            Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadDisplayPreferences()
+        {
+            // _ShowOutline and _ShowSegments have no preference behind them, so they are set only
+            // by the constructor and a reload leaves them alone.
+            _ShowAllKinegrams = Preferences.B3DView.ShowAllKinegrams;
+            _ShowTrajectories = Preferences.B3DView.ShowTrajectories;
+            _ShowMarkers = Preferences.B3DView.ShowMarkers;
+            _ShowSticks = Preferences.B3DView.ShowSticks;
+            _ShowForces = Preferences.B3DView.ShowForces;
+            _ShowOtherForces = Preferences.B3DView.ShowAllForces;
+            // One preference drives both the lines and the traces.
+            _ShowCOFLines = Preferences.B3DView.ShowCoFLines;
+            _ShowTraces = Preferences.B3DView.ShowCoFLines;
+            _ShowEOFLines = Preferences.B3DView.ShowEoFLines;
+            _ShowCurrentForces = Preferences.B3DView.ShowCurrForces;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clean()
         {
@@ -605,6 +648,23 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, UpdateDoc reads the display preferences again each time a new document
+        /// arrives. Setting it does not reload anything by itself.
+        /// </summary>
+        public bool ReloadPreferencesOnNewDocument
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _reloadPreferencesOnNewDocument;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _reloadPreferencesOnNewDocument = value;
+            }
+        }
         public int RefreshLatency
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
